Several commands carry a value byte whose meaning depends on the command: test patterns, the no-signal mode, image flip, gamma, lamp selection and DLP display on/off. Today a screen or status line that wants to show "Red" or "Video" instead of a raw byte has to compare against each field by hand. A byte alone can't name itself, because these value sets all restart at zero and overlap. We want a way to get the readable name of a value byte given the command it follows, which still follows the fields if they are reassigned at run time.

The class is a table of byte values for command frames. Most of it is public static uint fields, and several commands have a small family of value bytes placed after them: the CmdTestPattern_* values under CmdTestPattern, the CmdNosignalMode_* values under CmdNosignalMode, CmdImageFLipMode1 to 4 under CmdImageOrientaionFLip, the CmdGamma* values under CmdGammaCorrection, the CmdLamp* values under CmdLamp, and CmdDLPDisplayOff/On under CmdDLPDisplay. The class comment already says that values repeat across regions, so a byte alone does not map back to one name. The comment on the flip and gamma values makes the same point: they restart at zero and coincide with codes such as CmdTestPattern_Off.

That is exactly the gap. The table goes one way only, from name to byte. A form that receives or echoes a value and wants to show a label has no help. The callers I know of build frames by indexing fields directly, for example passing Func_Incvalue or a combo box index into myButtonWriteCmd. Anything that wants to present such a byte would have to repeat the comparisons itself, once per form.

The obvious shortcut is a switch statement, but the file's own header says why that fails. Only a handful of members are const and usable as case labels. The value fields are static and assignable. A switch is impossible for them, and a cached dictionary would go stale the moment someone reassigns a field. I want comparisons against the live field values on every call, so I write plain if chains. That is cheap: the largest family is sixteen entries.

I keep the helpers beside the values they describe, in the same regions: a TestPatternName right after CmdTestPattern_Dec, a NosignalModeName after CmdNosignalMode_BKOFF, ImageFlipModeName and GammaName after CmdGammaDisable, and LampName after CmdLampAB. Anyone who adds a pattern or a gamma mode then sees the helper directly below and can extend it in the same place. Each helper takes only the value and returns a string, or null when the byte is not one of that family's fields. I prefer null over an invented label such as "Unknown", so the caller decides whether to fall back to the hex text it already produces with ToString("X2").

The names themselves are the field suffixes, so nothing new is invented: "Off", "16Gray", "ColorBar", "Inc", "Dec" for patterns; "NORMAL", "BLUE", "BLACK", "BKOFF" for no-signal; "Mode1" to "Mode4" for flip; "Film", "Graphics", "Video", "Linear", "OemDefined", "Disable" for gamma; "Off", "A", "B", "AB" for the lamp. For gamma I drop the common two-letter prefix of the first four fields. It adds nothing a user needs to read.

The piece that resolves the overlap is a dispatcher, ValueName(cmd, value), placed after CmdDLPDisplayOn at the end of the DLP values. It compares cmd against CmdTestPattern, CmdNosignalMode, CmdImageOrientaionFLip, CmdGammaCorrection and CmdLamp and forwards to the matching helper. CmdDLPDisplay's two values are few enough to handle inline. For any other command it returns null. The command codes involved are 0xB1, 0xBC, 0xE6, 0xE7, 0xE8 and 0xF4, which are distinct from one another, so the first matching branch is the only one. One subtlety belongs in the doc comment: cmd is the command byte, not the mode byte. CmdTestPattern's 0xB1 has the same value as CODEWrite, so a caller that passes the mode byte by mistake would get test pattern names. I can't guard against that from the value alone.

Here is an example. Take cmd 0xE7 and value 0x02. Today there is nothing to call; the caller must know that CmdGammaTiVideo is 0x02. With the new lines, ValueName(0xE7, 0x02) matches CmdGammaCorrection and GammaName returns "Video". The same value 0x02 with cmd 0xB1 goes to TestPatternName and returns "32Gray". With cmd 0xE8 and 0x02, LampName returns "B". One byte gives three different labels, chosen by the command, which is the behaviour the header comment implies is needed. With cmd 0xE8 and 0x03, the answer is "AB", since CmdLampAB is its own field equal to CmdLampA | CmdLampB. I compare against it directly and don't try to compose bits.

Edge cases follow from the fields being mutable. If two fields in one family are reassigned to the same value, the if chain returns the first in declaration order. That order matches the file, and it is deterministic. If a field is reassigned, for instance CmdTestPattern_Red set to 0x20 at start-up, TestPatternName(0x20) returns "Red" and TestPatternName(0x08) returns null. That is the point of reading the fields each time. The test pattern step values 0x81 and 0x80 are covered too, so a value byte for Inc or Dec is named rather than rejected. A value outside a family, such as ValueName(0xBC, 0x07), returns null. So does a command with no named values, such as CmdSysOverScan.

Nothing existing changes. No field is renamed, retyped or revalued, and the const members stay const. Every caller that reads cmds.CODE1, cmds.CODEEnd, cmds.Func_Incvalue and the rest gets the same uint as before. The new members are static methods returning string, which needs nothing beyond what C# already provides, so the existing using System line is enough. No frame layout or byte on the wire is affected; this is purely a reading aid over the table.

The class header has to stay true. It currently describes only fields and consts. I extend it with one sentence saying that the *Name helpers and ValueName give a display name for a value byte when the command it follows is known, and that they compare against the current field values. The existing sentence about a byte alone not mapping to one name stays, because it is still true and it explains why the dispatcher needs the command. The region comments on flip/gamma and lamp stay accurate as written.

A test should pin down the overlap cases above: the same value 0x02 under 0xB1, 0xE7 and 0xE8 gives three different names. It should check null for an unknown command and for an unknown value within a known command. It should also reassign one value field, check that the name follows the new byte, and restore it afterwards, since the fields are shared by the whole program.

@@ -5,6 +5,8 @@
  * assignment changes the value for every user of the class. Only CODE0, CODE0_1, CmdTemp, CmdHumi,
  * CmdSource, the Source* values, Func_Wall and CmdOnlyOneWall are const and usable as switch case
  * labels. Values repeat across regions, so a byte alone does not map back to one name.
+ * The *Name helpers and ValueName give a display name for a value byte when the command it
+ * follows is known; they compare against the current field values on every call.
  */
 using System;
 
@@ -291,6 +293,30 @@
             public static uint CmdTestPattern_Inc           = 0x81;
             public static uint CmdTestPattern_Dec           = 0x80;
 
+            /// <summary>
+            /// Name of a value sent after CmdTestPattern, or null if it is no CmdTestPattern_* value.
+            /// </summary>
+            public static string TestPatternName(uint value)
+            {
+                if (value == CmdTestPattern_Off) return "Off";
+                if (value == CmdTestPattern_16Gray) return "16Gray";
+                if (value == CmdTestPattern_32Gray) return "32Gray";
+                if (value == CmdTestPattern_64Gray) return "64Gray";
+                if (value == CmdTestPattern_256Gray) return "256Gray";
+                if (value == CmdTestPattern_ColorBar) return "ColorBar";
+                if (value == CmdTestPattern_Black) return "Black";
+                if (value == CmdTestPattern_White) return "White";
+                if (value == CmdTestPattern_Red) return "Red";
+                if (value == CmdTestPattern_Green) return "Green";
+                if (value == CmdTestPattern_Blue) return "Blue";
+                if (value == CmdTestPattern_Cyan) return "Cyan";
+                if (value == CmdTestPattern_Yellow) return "Yellow";
+                if (value == CmdTestPattern_Magenta) return "Magenta";
+                if (value == CmdTestPattern_Inc) return "Inc";
+                if (value == CmdTestPattern_Dec) return "Dec";
+                return null;
+            }
+
         public static uint CmdSTILL = 0xB2;
 
         public static uint CmdBackLight = 0xB3;
@@ -332,6 +358,18 @@
             public static uint CmdNosignalMode_BLUE=0x01;
             public static uint CmdNosignalMode_BLACK=0x02;
             public static uint CmdNosignalMode_BKOFF=0x03;
+
+            /// <summary>
+            /// Name of a value sent after CmdNosignalMode, or null if it is no CmdNosignalMode_* value.
+            /// </summary>
+            public static string NosignalModeName(uint value)
+            {
+                if (value == CmdNosignalMode_NORMAL) return "NORMAL";
+                if (value == CmdNosignalMode_BLUE) return "BLUE";
+                if (value == CmdNosignalMode_BLACK) return "BLACK";
+                if (value == CmdNosignalMode_BKOFF) return "BKOFF";
+                return null;
+            }
 
         /// <summary>
         /// 0xD7 is also CmdDlpImageOfR's value.
@@ -426,6 +464,32 @@
         public static uint CmdGammaDisable = 0x05 ;
 
         /// <summary>
+        /// Name of a value sent after CmdImageOrientaionFLip, or null if it is no CmdImageFLipMode* value.
+        /// </summary>
+        public static string ImageFlipModeName(uint value)
+        {
+            if (value == CmdImageFLipMode1) return "Mode1";
+            if (value == CmdImageFLipMode2) return "Mode2";
+            if (value == CmdImageFLipMode3) return "Mode3";
+            if (value == CmdImageFLipMode4) return "Mode4";
+            return null;
+        }
+
+        /// <summary>
+        /// Name of a value sent after CmdGammaCorrection, or null if it is no CmdGamma* value.
+        /// </summary>
+        public static string GammaName(uint value)
+        {
+            if (value == CmdGammaTiFilm) return "Film";
+            if (value == CmdGammaTiGraphics) return "Graphics";
+            if (value == CmdGammaTiVideo) return "Video";
+            if (value == CmdGammaTiLinear) return "Linear";
+            if (value == CmdGammaOemDefined) return "OemDefined";
+            if (value == CmdGammaDisable) return "Disable";
+            return null;
+        }
+
+        /// <summary>
         /// CmdLampAB (0x03) equals CmdLampA | CmdLampB (0x01 | 0x02), and CmdLampOff is 0x00.
         /// </summary>
         public static uint CmdLamp = 0xE8 ;
@@ -433,6 +497,18 @@
         public static uint CmdLampA = 0x01 ;
         public static uint CmdLampB = 0x02 ;
         public static uint CmdLampAB = 0x03 ;
+
+        /// <summary>
+        /// Name of a value sent after CmdLamp, or null if it is no CmdLamp* value.
+        /// </summary>
+        public static string LampName(uint value)
+        {
+            if (value == CmdLampOff) return "Off";
+            if (value == CmdLampA) return "A";
+            if (value == CmdLampB) return "B";
+            if (value == CmdLampAB) return "AB";
+            return null;
+        }
 
         public static uint CmdLampAGain = 0xE9 ;
         public static uint CmdLampBGain = 0xEA ;
@@ -460,6 +536,26 @@
         public static uint CmdDLPDisplay = 0xF4 ;
         public static uint CmdDLPDisplayOff = 0x00 ;
         public static uint CmdDLPDisplayOn = 0x01 ;
+
+        /// <summary>
+        /// Name of the value byte that follows the command byte cmd (not the mode byte), or null
+        /// when cmd has no named values or value is not one of them. The command is needed
+        /// because these value sets restart at zero and overlap each other.
+        /// </summary>
+        public static string ValueName(uint cmd, uint value)
+        {
+            if (cmd == CmdTestPattern) return TestPatternName(value);
+            if (cmd == CmdNosignalMode) return NosignalModeName(value);
+            if (cmd == CmdImageOrientaionFLip) return ImageFlipModeName(value);
+            if (cmd == CmdGammaCorrection) return GammaName(value);
+            if (cmd == CmdLamp) return LampName(value);
+            if (cmd == CmdDLPDisplay)
+            {
+                if (value == CmdDLPDisplayOff) return "Off";
+                if (value == CmdDLPDisplayOn) return "On";
+            }
+            return null;
+        }
 
         /// <summary>
         /// CmdISM_Mode shares 0xD1 with CmdDlpImageCtR.
